When a monitor event changes a zone or an output, the device lists are told to redraw a row, but the number they get is the element's own number, not its place in the list. Once the panel leaves some numbers unused, the wrong row is refreshed, or none. Zones switched on by an output are not announced at all. After each event, every zone, output and partition already listed or just added whose visible data ended up different should be announced exactly once, by its row position, so the screen always matches the panel.

The job of these lists is to let a view redraw a single row when a panel event touches it. The signal for that is DeviceEdited, called with an integer. What matters is what the integer means, and the three lists do not agree on it. CheckIfZoneBasicInfoWasChanged passes on whatever index it receives, and both of its callers hand it the zone key. CheckIfOutputBasicInfoWasChanged likewise receives the output id. Only the partition check goes looking for the position at which the item sits.

The partition version is the right one. The Android landscape view fetches the items of all three lists with ElementAt(position), so rows there are addressed by place, not by panel number. A key and a position coincide only while the numbers run from zero without gaps. Zones are added and dropped as they become used or unused, so gaps are ordinary.

Take zones with keys 0, 2 and 5, where zone 5 goes into alarm. The present code compares the zone with its earlier info, sees a different FullState and calls Zones.DeviceEdited with 5. The list has three rows, at positions 0, 1 and 2, so 5 names no row. If zone 2 alarms instead, the callback gets 2, which is the row of zone 5. With reporting by position, the first case gives 2 and the second gives 1.

The second weakness is when the comparison happens. Zones are compared inside UpdateZonesStatus, straight after GetStateFromPackages. Later in the same event, the output handling can turn a zone On if it shows an output number and that output's flag is set. That write comes after the comparison and has none of its own. Suppose such a zone is at rest, its alarm, tamper and lock flags leave it at rest, and its output switches on. The comparison finds nothing, the state then becomes On, and no DeviceEdited follows.

Service and malfunction flags belong to the same status pass. FullState probably reflects them, though that still has to be checked in the item class. If it does, comparing at the end of the pass covers them as well, and if it does not, nothing gets worse.

The smallest remedy would be to copy the partition search into the zone and output checks. That fixes the number but not the missed changes. It also leaves a subtler fault: UpdateZoneMultiStatus reports a changed zone while the packages of the event are still being worked through. A package handled later can add or remove a zone with a lower key, and the position just reported would then be out of date.

So I prefer to move the comparison out of the individual writers altogether. Update remembers what each row shows, lets both passes run, and only then walks the lists by position and reports the differences. By that time membership is settled, so the loop counter is the row position and nobody has to search for it. The partition search loop goes away for the same reason, and its check takes an index like the other two.

The remembered data is looked up by the item object, not by its key. A zone list can be emptied and filled again under the same keys, and a lookup by key would then compare a fresh item with the info of a discarded one. This relies on the item classes using reference equality, which is probably the case for observable row models but is worth a glance. Using the zone's Id to find its row would be weaker, because newly created zones in UpdateZoneMultiStatus are given a Package there and no explicit Id.

Rows created by the event itself need some care. They do not exist when the first memory is taken. Today a new zone whose status flags change it right after it is added is still reported, because the status comparison runs on it. I want to keep that, so the remembering step runs again between the two passes and skips every item it already holds. Existing rows keep their info from before the event, while new rows are compared with what they showed when they joined the list. A new row that the status pass leaves alone stays unreported, as now.

One visible consequence is that a row is announced at most once per event. At present a zone whose signal text changes with its package and whose alarm flag changes in the status pass triggers two calls. Afterwards it triggers one, when both values are in place. Similarly, a zone that goes from On to a resting state and back to On within one event now triggers none, since nothing on screen differs in the end. The handler runs synchronously on the main thread, so a view gains nothing from the intermediate calls.

Calls also come later than before, after the whole status pass instead of in the middle of it, though still ahead of the AllCollectionsEmpty notification. If either pass throws, that event reports no rows. I accept that, because a half-applied event has no trustworthy final state, and shielding it would hide the fault.

The writers become simpler. UpdateZonesStatus keeps its triple length check and just applies the flags. UpdatePartitionStatus and UpdateOutputStatus keep their own bounds checks and assign the state. The set of compared fields stays the same: FullState, SignalStrengthText, DisplayedNumber and IconResourceName for zones, State for outputs and partitions. The comments saying that a key or an output id is passed as the index would become false, so they have to change along with the behaviour.

The cost is small. The keys are bytes, so a list can hold at most 256 entries, and each event builds three short-lived dictionaries and walks each list a few times. Holding the memory in fields between events would save little and would raise the question of what to do when the lists are cleared from outside, so a local object per event is the safer choice.

A test should pin down the row number with gaps: zones 0, 2 and 5, an alarm on 5, and exactly one DeviceEdited call with 2. The same shape applies to outputs, with ids 1 and 3 and a change on 3 expecting 1. Further cases are a zone turned On only by its output, which must give one call; a zone changed by both its package and its flags, also one call; an event that removes a low zone and edits a higher one, where the number must match the shortened list; and a repeated identical event, which must give none.

@@ -197,10 +197,20 @@
 		{
 			if (message.MonitorEvent is MultiStatusMonitorEvent monitorEventMultiStatus && _currentDevice != null)
 			{
+				var shown = new ShownInfo();
+				RememberShownInfo(shown);
+
 				// Used elements must be updated before status, so items created by this event get
 				// their states in the same call.
 				UpdateUsedElements(monitorEventMultiStatus);
+
+				// The second call picks up only the items created just now; the others keep the
+				// info they had before the event.
+				RememberShownInfo(shown);
 				UpdateElementsStatus(monitorEventMultiStatus);
+
+				// No item is added or removed any more, so row positions are final here.
+				ReportEditedItems(shown);
 
 				RaisePropertyChanged(() => AllCollectionsEmpty);
 			}
@@ -285,15 +295,9 @@
 			{
 				foreach (var key in Zones.Keys)
 				{
-					var zone = Zones[key];
-					// A snapshot taken before the change is compared afterwards, so DeviceEdited
-					// fires only for zones whose shown data differ.
-					var basicState = GetZoneBasicInfo(zone);
-
 					if (key < alarmsStatusPackage.DevicesAlarmed.Length && key < tamperStatusPackage.DevicesTampered.Length && key < lockStatusPackage.DevicesLocked.Length)
 					{
-						zone.GetStateFromPackages(alarmsStatusPackage.DevicesAlarmed[key], tamperStatusPackage.DevicesTampered[key], lockStatusPackage.DevicesLocked[key]);
-						CheckIfZoneBasicInfoWasChanged(zone, key, basicState);
+						Zones[key].GetStateFromPackages(alarmsStatusPackage.DevicesAlarmed[key], tamperStatusPackage.DevicesTampered[key], lockStatusPackage.DevicesLocked[key]);
 					}
 				}
 			}
@@ -355,15 +359,11 @@
 			{
 				foreach (var partitionId in Partitions.Keys)
 				{
-					var partition = Partitions[partitionId];
-					var basicInfo = GetPartitionBasicInfo(partition);
-
 					// Only partitions whose id is inside the package's state array are updated;
 					// the others keep their previous state.
 					if (partitionId < partitionStatusPackage.Partitions.Count())
 					{
 						Partitions[partitionId].State = partitionStatusPackage.Partitions[partitionId];
-						CheckIfPartitionBasicInfoWasChanged(partition, basicInfo);
 					}
 				}
 			}
@@ -375,18 +375,16 @@
 			{
 				foreach (var outputId in Outputs.Keys)
 				{
-					var output = Outputs[outputId];
-					var basicInfo = GetOutputBasicInfo(output);
 					if (outputId < outputAlarmStatusPackage.OutputsAlarmed.Count())
 					{
-						output.State = outputAlarmStatusPackage.OutputsAlarmed[outputId] ? OutputState.On : OutputState.Off;
-						CheckIfOutputBasicInfoWasChanged(output, outputId, basicInfo);
+						Outputs[outputId].State = outputAlarmStatusPackage.OutputsAlarmed[outputId] ? OutputState.On : OutputState.Off;
 					}
 				}
 
 				// Zones that show an output number take the alarm flag of that 1-based output:
 				// OutputNumber 3 reads OutputsAlarmed[2]. A set flag turns the zone On, and a
-				// clear flag leaves its state unchanged.
+				// clear flag leaves its state unchanged. This runs after the zone status update,
+				// so zones can be compared only once the whole event is applied.
 				foreach (var zoneId in Zones.Keys)
 				{
 					var zone = Zones[zoneId];
@@ -511,11 +509,7 @@
 					}
 					else
 					{
-						var zone = Zones[zoneId];
-						var basicInfo = GetZoneBasicInfo(zone);
-						zone.Package = zoneStatusPackage;
-
-						CheckIfZoneBasicInfoWasChanged(zone, zoneId, basicInfo);
+						Zones[zoneId].Package = zoneStatusPackage;
 					}
 				}
 
@@ -555,7 +549,7 @@
 			 || monitorDeviceItem.DisplayedNumber != old.DisplayedNumber
 			 || monitorDeviceItem.IconResourceName != old.IconResourceName)
 			{
-				// For zones the byte key is passed as the index.
+				// The index is the row position, which differs from the key once the list has gaps.
 				Zones.DeviceEdited?.Invoke(index);
 			}
 		}
@@ -580,7 +574,7 @@
 		{
 			if (monitorOutputItem.State != old.State)
 			{
-				// For outputs the output id is passed as the index.
+				// As for zones, the index is the row position and not the output id.
 				Outputs.DeviceEdited?.Invoke(index);
 			}
 		}
@@ -603,29 +597,75 @@
 			};
 		}
 
-		private void CheckIfPartitionBasicInfoWasChanged(MonitorPartitionItem monitorPartitionItem, PartitionBasicInfo old)
-		{
-			var id = monitorPartitionItem.Id;
+		private void CheckIfPartitionBasicInfoWasChanged(MonitorPartitionItem monitorPartitionItem, int index, PartitionBasicInfo old)
+		{
 			if (monitorPartitionItem.State != old.State)
 			{
-				// Unlike zones and outputs, partitions report a position rather than a key. The
-				// loop steps through positions 0 to Count minus 1 with the int indexer, and
-				// reports the first position whose item Id matches. If no item matches, nothing is
-				// raised.
-				var counter = 0;
-				var done = false;
-				while (!done && counter < Partitions.Count)
-				{
-					if (Partitions[counter].Id == id)
-					{
-						Partitions.DeviceEdited?.Invoke(counter);
-						done = true;
-					}
-					else
-					{
-						counter++;
-					}
-				}
+				Partitions.DeviceEdited?.Invoke(index);
+			}
+		}
+
+		/// <summary>
+		/// Visible data of the list items, looked up by the item itself, so a list rebuilt under
+		/// the same keys is not compared with its discarded items.
+		/// </summary>
+		private class ShownInfo
+		{
+			public Dictionary<MonitorDeviceItem, ZoneBasicInfo> Zones { get; } = new Dictionary<MonitorDeviceItem, ZoneBasicInfo>();
+			public Dictionary<MonitorOutputItem, OutputBasicInfo> Outputs { get; } = new Dictionary<MonitorOutputItem, OutputBasicInfo>();
+			public Dictionary<MonitorPartitionItem, PartitionBasicInfo> Partitions { get; } = new Dictionary<MonitorPartitionItem, PartitionBasicInfo>();
+		}
+
+		private void RememberShownInfo(ShownInfo shown)
+		{
+			// Items remembered earlier are skipped, so their first info is the one compared.
+			foreach (var key in Zones.Keys)
+			{
+				var zone = Zones[key];
+				if (!shown.Zones.ContainsKey(zone))
+				{
+					shown.Zones.Add(zone, GetZoneBasicInfo(zone));
+				}
+			}
+
+			foreach (var key in Outputs.Keys)
+			{
+				var output = Outputs[key];
+				if (!shown.Outputs.ContainsKey(output))
+				{
+					shown.Outputs.Add(output, GetOutputBasicInfo(output));
+				}
+			}
+
+			foreach (var key in Partitions.Keys)
+			{
+				var partition = Partitions[key];
+				if (!shown.Partitions.ContainsKey(partition))
+				{
+					shown.Partitions.Add(partition, GetPartitionBasicInfo(partition));
+				}
+			}
+		}
+
+		private void ReportEditedItems(ShownInfo shown)
+		{
+			// The int indexer reads by position, so the loop counter is the row to redraw.
+			for (var position = 0; position < Zones.Count; position++)
+			{
+				var zone = Zones[position];
+				CheckIfZoneBasicInfoWasChanged(zone, position, shown.Zones[zone]);
+			}
+
+			for (var position = 0; position < Outputs.Count; position++)
+			{
+				var output = Outputs[position];
+				CheckIfOutputBasicInfoWasChanged(output, position, shown.Outputs[output]);
+			}
+
+			for (var position = 0; position < Partitions.Count; position++)
+			{
+				var partition = Partitions[position];
+				CheckIfPartitionBasicInfoWasChanged(partition, position, shown.Partitions[partition]);
 			}
 		}
 
